SageUInt32Parser can write a value in hexadecimal through a format specifier such as "X8", but it cannot read ordinary hexadecimal notation. Text like "0x1F" is refused by every parse method, even when the caller explicitly asks for a hexadecimal number style. Unsigned 32-bit fields often hold masks, flags and error codes that people copy in that form. Accept a "0x" or "0X" prefix when no number style is given, and also when the caller's style is hexadecimal. Text without the prefix must parse as it does now, and a decimal style must keep refusing the prefix.

The two parse methods that take only a format provider always choose NumberStyles.Any. Despite its name, that value leaves out AllowHexSpecifier, so "0x1F" stops being a number at the "x": Parse throws a FormatException and TryParse returns false. The methods that take a NumberStyles argument hand the text directly to UInt32.Parse and UInt32.TryParse. Passing NumberStyles.HexNumber there doesn't help with prefixed text either, because the framework treats that style as "the digits are hexadecimal" and never accepts the "0x" marker itself.

The other direction already works. Format passes its specifier to ToString, so "X" turns 255 into "FF". A type whose values can be shown in hexadecimal but not entered that way is awkward, and unsigned 32-bit values are the ones most likely to be masks or codes. SageUInt32Edit and the matching grid cell and grid column all name this parser as a type argument, so the parser is the natural place for the notation. Which overload those controls reach is something I still have to check: if they probably pass a decimal style of their own, they will keep refusing the prefix until they choose otherwise.

I want the prefix to be the only signal. Guessing from the digits isn't safe: "10" is ten today and has to stay ten, and "FF" without a marker is refused today and should stay refused. It follows that output from Format with "X" still doesn't read back through the overloads without a style unless the prefix is put in front. Making Format write "0x" would close that gap, but it would alter text that screens may already display, so I leave Format alone.

There are two decisions, and they belong in different places. When the caller gives no style, the parser picks one: GetNumberStyles returns HexNumber for prefixed text and Any for everything else. When a style is present, RemoveHexPrefix drops the marker only if that style contains AllowHexSpecifier. A caller who passes NumberStyles.Integer has asked for decimal, and quietly switching to hexadecimal would override that request. Since the short overloads delegate to the longer ones, the stripping happens once per call and both routes share the same rule.

Take "0x1F" through the overload that has only a format provider. At present Parse throws and TryParse returns false with a null value. Afterwards the style becomes HexNumber, the text handed to the framework is "1F", and the result is 31. Now take "1,000" with a culture whose group separator is a comma: it has no prefix, so Any is still chosen and the result is 1000 both before and after. The comment explaining that separator behaviour moves along with the choice of Any, so it still sits beside the line it describes.

White space needs some care. HexNumber allows it at both ends, so " 0x1F " should work, and the prefix check therefore skips leading blanks. I remove only the two prefix characters and keep the blanks before them, which leaves the caller's style to decide whether they are acceptable; a bare AllowHexSpecifier style goes on rejecting them. Blanks after the prefix are the trap: "0x 1F" would become " 1F" and parse as 31. In that case the text is returned untouched, and the framework refuses it because of the "x".

The remaining odd inputs fall out correctly. "0x" alone becomes an empty string and is still refused. "0x1,000" is refused because HexNumber doesn't allow separators, and "-0x1F" doesn't begin with the prefix, so it is handled as before and fails. Null is not treated as prefixed, so it reaches the framework unchanged and gets the same response as today.

One difference in failure is visible. "0xFFFFFFFF" now yields 4294967295, while "0x100000000" is well-formed but too large, so Parse throws an OverflowException for it where it used to throw a FormatException. TryParse returns false in both cases. That matches how an oversized decimal value is reported, and the existing comment about out-of-range values already covers it.

Tests should pin "0x1F" and "0X1f" to 31 through the short overloads and through an explicit HexNumber style, and check that NumberStyles.Integer still refuses them. They should also hold "10" at ten and "1,000" at 1000 with a comma-grouping culture, cover the upper limit and the first value beyond it, and reject "0x", "0x 1F" and "-0x1F". Running Parse and TryParse over the same inputs would guard against the two drifting apart.

@@ -18,7 +18,8 @@
                          , IFormatProvider formatInfo)
     {
       // Throws on null, malformed text, or negative or out-of-range values.
-      return UInt32.Parse(text, numberStyles, formatInfo);
+      // A hexadecimal style also allows a "0x" prefix, which UInt32.Parse itself rejects.
+      return UInt32.Parse(RemoveHexPrefix(text, numberStyles), numberStyles, formatInfo);
     }
 
     /// <summary>
@@ -35,24 +36,29 @@
       value = null;
       UInt32 returnValue = 0;
       // Negative input returns false here rather than throwing.
-      bool result = UInt32.TryParse(text, numberStyles, formatInfo, out returnValue);
+      string digits = RemoveHexPrefix(text, numberStyles);
+      bool result = UInt32.TryParse(digits, numberStyles, formatInfo, out returnValue);
       if (result)
         value = returnValue;
       return result;
     }
 
     #region ISageParser<UInt32> Members
+    /// <summary>
+    /// Parse decimal text, or hexadecimal text with a "0x" prefix, into an UInt32 value.
+    /// </summary>
     public UInt32? Parse(string text, IFormatProvider formatInfo)
     {
-      // Any accepts separators, so "1,000" parses as 1000 when the culture's group separator is a
-      // comma.
-      NumberStyles numberStyles = NumberStyles.Any;
+      NumberStyles numberStyles = GetNumberStyles(text);
       return this.Parse(text, numberStyles, formatInfo);
     }
 
+    /// <summary>
+    /// Try to parse decimal text, or hexadecimal text with a "0x" prefix, into an UInt32 value.
+    /// </summary>
     public bool TryParse(string text, IFormatProvider formatInfo, out UInt32? value)
     {
-      NumberStyles numberStyles = NumberStyles.Any;
+      NumberStyles numberStyles = GetNumberStyles(text);
       return this.TryParse(text, numberStyles, formatInfo, out value);
     }
 
@@ -72,5 +78,39 @@
       return result;
     }
     #endregion
+
+    #region Hexadecimal prefix
+    // Marks text as hexadecimal, in either letter case.
+    private const string HexPrefix = "0x";
+
+    private static NumberStyles GetNumberStyles(string text)
+    {
+      if (HasHexPrefix(text))
+        return NumberStyles.HexNumber;
+      // Any accepts separators, so "1,000" parses as 1000 when the culture's group separator is a
+      // comma.
+      return NumberStyles.Any;
+    }
+
+    private static bool HasHexPrefix(string text)
+    {
+      return text != null
+             && text.TrimStart().StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string RemoveHexPrefix(string text, NumberStyles numberStyles)
+    {
+      bool isHex = (numberStyles & NumberStyles.AllowHexSpecifier) != 0;
+      if (!isHex || !HasHexPrefix(text))
+        return text;
+      int prefixStart = text.IndexOf(HexPrefix, StringComparison.OrdinalIgnoreCase);
+      int digitsStart = prefixStart + HexPrefix.Length;
+      // Keep the prefix in "0x 1F", so that the text is rejected.
+      if (digitsStart < text.Length && Char.IsWhiteSpace(text[digitsStart]))
+        return text;
+      // Leading white space stays, so the number styles still decide whether it is allowed.
+      return text.Remove(prefixStart, HexPrefix.Length);
+    }
+    #endregion
   }
 }
